In the conversation header rows, the header text and the tip text that follows it are drawn with no width limit. The latest-time column and the checkbox sit at fixed offsets from the row's right edge. A long header, or a narrow control, therefore makes the header text run over the time and the checkbox, and the row becomes unreadable.

Header text and tip text should stay left of the time column, and text that does not fit should end in an ellipsis. Rows whose text already fits should look exactly as they do today.

For a root row, OwnerDrawNode measures e.Node.Text with MeasureString. It draws the header at Bounds.X + IMAGE_WIDTH + FIRST_AROUND_MARGIN, which is 25 when X is 0, and draws TipText right after it at 25 plus the truncated measured width. Both calls use the point overload of DrawString, so neither is bounded. The latest time is then drawn at width_ − SECOND_AROUND_MARGIN * 4, which is width_ − 80, and the checkbox image at width_ − 35.

Nothing ties the left-hand text to those right-hand columns. The existing comment says as much: the time and checkbox land at 220 and 265 for a 300 px row "whatever the header text length". At that width the header has 195 px before it collides with the time. A longer conversation title, a long TipText, or a control narrowed by the user makes the strings paint straight through the time and under the checkbox. Background erasing is suppressed and the row image is drawn underneath, so nothing masks the overlap.

Child rows already avoid this. Their body text goes into a RectangleF of width width_ − 120 with StringTrimming.EllipsisCharacter. I want the same approach for the header, but with one constraint. Today's output for headers that fit must not change by a pixel, including where TipText starts, because that position comes from (int)sizeF_.Width.

Drawing every header into a rectangle sized from the measurement would be risky. The truncated width could trigger the ellipsis on text that fits by a fraction of a pixel, and a rectangle also changes line layout slightly. So I will add a small private helper. It takes the Graphics, the text, x, y and a right limit, measures the text with _defaultFont, and chooses one of three paths:
- If x plus the truncated width is within the limit, it draws exactly as today at the point with Brushes.Black.
- If the text does not fit but x is left of the limit, it draws into a RectangleF from x to the limit, one measured line high, with NoWrap and EllipsisCharacter. It disposes the StringFormat afterwards, as the child-row code does.
- If x is already at or past the limit, it draws nothing.

The limit is width_ − SECOND_AROUND_MARGIN * 4 − FIRST_AROUND_MARGIN. That is the time column's left edge minus a 5 px gap, so ellipsized text never touches the time.

Both header calls go through the helper with that limit. TipText keeps its start at the header's X plus (int)sizeF_.Width. When the header itself was cut off, that start lies past the limit, because the header overflowed it, so TipText is skipped rather than squeezed into nothing. The time and checkbox drawing stays exactly as it is. RowWidth is still refreshed from width_ on each paint, so the caller that builds the checkbox hit area from node bounds and RowWidth is unaffected.

Here are examples at width 300, where the limit is 215 and the header starts at 25:
- A 60 px header and a 100 px TipText: the header fits (85 ≤ 215) and is drawn at (25, Y) as before, and TipText at 85 ends at 185 and is drawn as before.
- The same header with a 160 px TipText: today TipText runs to 245 over the time at 220. It will now be cut to the 85..215 box with an ellipsis.
- A 250 px header: today it runs to 275, across the time and the checkbox. It will now fill 25..215 with an ellipsis, and TipText, which would start at 275, is not drawn.

Edge cases need care. A null TipText measures as empty and fits, so the point overload gets the same null it gets today. If the control is so narrow that the limit falls at or left of 25, nothing on the left is drawn instead of text painted under the columns. The fitting test uses the same integer truncation that positions TipText, so fitting text keeps the same pixel positions. I will also correct the comments on OwnerDrawNode, on the header block and on the latest-time block so they describe the clipping.

A test should paint a root node into a bitmap at a fixed width and check three things. A short header produces the same pixels as today. A long header leaves the area from the limit to the right edge identical to an empty-header row, apart from the time and checkbox. TipText is absent when the header is truncated.

@@ -144,7 +144,9 @@
         #region  自定义绘制方法
         /// <summary>
         /// Positions come from e.Bounds plus fixed margins, while the right-hand columns use width_
-        /// instead of the bounds' X. Level 0 nodes must be MessageChatModeRootNode and deeper nodes
+        /// instead of the bounds' X. Root header text and TipText are kept left of the latest-time
+        /// column and cut with an ellipsis when too long. Level 0 nodes must be
+        /// MessageChatModeRootNode and deeper nodes
         /// MessageChatModeBodyNode, or the casts throw InvalidCastException.
         /// </summary>
         private void OwnerDrawNode(DrawTreeNodeEventArgs e)
@@ -177,23 +179,25 @@
 
                     // The header text is measured first so TipText can start where the header
                     // ends: with Bounds.X = 0 and text 60 px wide, the header starts at 25 and
-                    // TipText at 85.
+                    // TipText at 85. Both stop 5 px before the latest-time column; with width 300
+                    // that limit is 215, and longer text is cut there with an ellipsis.
+                    int headerRight = width_ - SECOND_AROUND_MARGIN * 4 - FIRST_AROUND_MARGIN;
                     SizeF sizeF_ = e.Graphics.MeasureString(e.Node.Text, this._defaultFont);
                     //2.添加字符
                     X = e.Bounds.Location.X + IMAGE_WIDTH + FIRST_AROUND_MARGIN;
                     Y = e.Bounds.Location.Y + FIRST_AROUND_MARGIN * 2;
-                    e.Graphics.DrawString(rootNode.Text, _defaultFont, Brushes.Black, X, Y);
+                    DrawStringBefore(e.Graphics, rootNode.Text, X, Y, headerRight);
 
                     //添加注释
                     X = e.Bounds.Location.X + IMAGE_WIDTH + FIRST_AROUND_MARGIN + (int)sizeF_.Width;
                     Y = e.Bounds.Location.Y + FIRST_AROUND_MARGIN * 2;
-                    e.Graphics.DrawString(rootNode.TipText, _defaultFont, Brushes.Black, X, Y);//添加注释 
+                    DrawStringBefore(e.Graphics, rootNode.TipText, X, Y, headerRight);//添加注释 
 
                     //5.添加最新时间
                     X = width_ - SECOND_AROUND_MARGIN * 4;
                     // The latest time sits 80 px left of the control's right edge and the checkbox
                     // image 35 px left of it. With width 300 these land at X = 220 and X = 265,
-                    // whatever the header text length.
+                    // whatever the header text length; the header text stops before them.
                     Y = e.Bounds.Location.Y + FIRST_AROUND_MARGIN * 2;//不加处理
                     e.Graphics.DrawString(rootNode.StrLatestTiem, _defaultFont, Brushes.Black, X, Y);
 
@@ -284,6 +288,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws text at (x, y) when it ends at or before right; otherwise fits it into the space
+        /// from x to right with an ellipsis, or draws nothing when x is already at or past right.
+        /// </summary>
+        private void DrawStringBefore(Graphics g, string text, int x, int y, int right)
+        {
+            SizeF size = g.MeasureString(text, this._defaultFont);
+            if (x + (int)size.Width <= right)
+            {
+                g.DrawString(text, _defaultFont, Brushes.Black, x, y);
+            }
+            else if (x < right)
+            {
+                StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+                format.Trimming = StringTrimming.EllipsisCharacter;//超出时使用省略号
+                g.DrawString(text, _defaultFont, Brushes.Black, new RectangleF(x, y, right - x, size.Height), format);
+                format.Dispose();
+            }
+        }
         #endregion
     }
 }
